Pressing Save with an empty Position Name still sends the insert or update. This also happens when the name holds only spaces or line breaks. The result is a nameless position. Save should refuse a blank name, tell the user, and leave the form open for correction.

Right now `b_save_Click` only checks `indexvaluep` to choose between `UpdateData` and `SaveData`. Both of those build their exec string straight from `txt_name.Text`. If the user clears the box and presses Save, `SaveData` sends `exec sp_Position_insert '','…'` and, when the data layer returns a non-null result, shows the "Position Saved" dialog as if all were well. The same happens in edit mode through `sp_Position_Update`. `txt_name` is multiline, so the user can also end up with a name made only of Enter presses, such as "\r\n". That stores an invisible name too.

I want one check in front of both paths, not inside each of them. `b_save_Click` is the single entry point for both, so a guard there covers insert and update alike. I will put the test and its message in a small helper placed next to `SqlText`. The helper uses the `Messages` dialog the same way the save and update confirmations already do: set `lbmessage.Text`, set `flag = 1`, then call `ShowDialog`. After the dialog it returns focus to `txt_name`, so the user can type at once. The check trims the text before testing its length. That way spaces, tabs and the CR/LF pairs a multiline box allows all count as blank.

I am deliberately not treating the default "0" as blank. The header comment says that saving an unchanged box stores "0", and that remains true. Deciding whether "0" should be rejected is a separate question. The note field stays optional. Names with real text are not trimmed before storage either, so valid input goes through exactly as before.

Here are two examples. A name of "" with note "x" sends `exec sp_Position_insert '','x'` today. With the check, the user sees a message, nothing is executed, and the cursor goes back to the name box. A name of "Cashier" still sends `exec sp_Position_insert 'Cashier','x'` unchanged. A test should cover an empty name, a name of only spaces and a name of only line breaks, in both add and edit mode, and confirm that no procedure runs in any of these cases. It should also confirm that "0" and ordinary names save as they do now.

@@ -47,6 +47,25 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Checks that a position name has been typed. A name that is empty or only spaces or line
+        /// breaks is refused with a message, and the name box gets the focus back.
+        /// </summary>
+        private bool NameEntered()
+        {
+            if (this.txt_name.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            Messages msg = new Messages();
+            msg.lbmessage.Text = "Enter The " + "Position Name" + " . \r\n" + "Before Saving";
+            msg.flag = 1;
+            msg.ShowDialog();
+            this.txt_name.Focus();
+            return false;
+        }
+
         private void Fr_Add_Position_Load(object sender, EventArgs e)
         {
 
@@ -76,6 +95,10 @@
         }
         private void b_save_Click(object sender, EventArgs e)
         {
+            if (!NameEntered())
+            {
+                return;
+            }
 
             if (indexvaluep != null)
             {
